The offset tests only pass a positive distance to vlaOffsetCurve. A negative distance is reached only through OffsetCurveNegate and the stored environment values. Nothing checks that offsetting leaves the source polyline as it was. A regression that moves the cable itself, or that mishandles a negative direct distance, would go unnoticed. The tests should cover both, including a round trip back to the original shape.

OffsetCurvesMakeNewPolylinesAtTheDistance builds the polyline (0,0),(10,0),(10,10) and calls vlaOffsetCurve with 2. It then runs OffsetCurve and OffsetCurveNegate from the stored handle and a distance of 2.5, and checks the three new polylines by handle. It never reads cable.Coordinates after those three calls. An implementation that moved the original vertices as well as creating a copy would still pass. Every check reads the new objects, and the copies' coordinates are computed independently of whether the source changed. The first gap is cheap to close. One assertion at the end of that test pins the cable at { 0, 0, 10, 0, 10, 10 } after all three offsets.

The second gap is the sign of the distance on the direct call. The right side is only exercised through OffsetCurveNegate, which probably negates a positive stored value itself. A negative argument to vlaOffsetCurve is a separate path. A caller that passes -2 expects the right side, not an error or an absolute value. I want a separate test rather than more lines in the existing one. That test already mixes environment values and a culture switch, and a failure should say plainly which direction broke.

The expected values follow the rule the existing comment states. Each end moves along its own segment's left normal times the distance, and the corner moves by the normal sum (-1,1) times the distance. For -2 the first segment's left normal (0,1) gives the start (0,-2). The second segment's left normal (-1,0) gives the end (12,10). The corner (10,0) moves by (2,-2) to (12,-2). That matches the shape OffsetCurveNegate already produces at 2.5, namely (0,-2.5),(12.5,-2.5),(12.5,10), scaled to 2. Under the present tests nothing asserts this. Under the new test the copy must read { 0, -2, 12, -2, 12, 10 }.

To make the case stronger than a single expected array, I offset that copy back by 2 to its left. Its first segment still runs along +x, so the start goes to (0,0). Its second segment runs along +y from (12,-2), so the end goes to (10,10). The corner (12,-2) moves by (-2,2) to (10,0). That is exactly the original shape, so the round trip checks that positive and negative distances are true inverses here. All values are small integers, so exact equality on doubles is safe.

The new test follows the existing one. It registers its own host in this process and calls vlaOffsetCurve on the test thread, as the header says offset calls do. It leaves the culture alone because no text is parsed. It checks that the copy's handle differs from the cable's and that the cable is unchanged after both calls. Nothing else in the file has to change, and no existing check is loosened.

@@ -215,6 +215,27 @@
             int next = Convert.ToInt32(copy, 16) + 1;
             Assert.Equal(new double[] { 0, 2.5, 7.5, 2.5, 7.5, 10 }, ((IntelliCAD.LWPolyline)host.ActiveDocument.HandleToObject(next.ToString("X"))).Coordinates);
             Assert.Equal(new double[] { 0, -2.5, 12.5, -2.5, 12.5, 10 }, ((IntelliCAD.LWPolyline)host.ActiveDocument.HandleToObject((next + 1).ToString("X"))).Coordinates);
+            // The three offsets add new polylines and leave the cable itself as it was.
+            Assert.Equal(new double[] { 0, 0, 10, 0, 10, 10 }, cable.Coordinates);
+        }
+
+        [Fact]
+        public void NegativeOffsetGoesRightAndOffsettingBackRestoresTheShape()
+        {
+            IntelliCAD.Application host = RegisterHost(Process.GetCurrentProcess().Id);
+            IntelliCAD.LWPolyline cable = host.ActiveDocument.AddLightWeightPolyline(new double[] { 0, 0, 10, 0, 10, 10 });
+
+            // A distance of -2 offsets to the right. The ends move along their segments' normals
+            // to (0,-2) and (12,10), and the corner moves by the normal sum (-1,1) times -2,
+            // giving (12,-2).
+            string right = DLLWraper.vlaOffsetCurve(cable.Handle, -2);
+            // Offsetting that copy by 2 to its left must give the original shape again.
+            string back = DLLWraper.vlaOffsetCurve(right, 2);
+
+            Assert.NotEqual(cable.Handle, right);
+            Assert.Equal(new double[] { 0, -2, 12, -2, 12, 10 }, ((IntelliCAD.LWPolyline)host.ActiveDocument.HandleToObject(right)).Coordinates);
+            Assert.Equal(new double[] { 0, 0, 10, 0, 10, 10 }, ((IntelliCAD.LWPolyline)host.ActiveDocument.HandleToObject(back)).Coordinates);
+            Assert.Equal(new double[] { 0, 0, 10, 0, 10, 10 }, cable.Coordinates);
         }
 
         [Fact]
